The SDT parser accepts any section whose table id and length look right. It never checks the section's CRC_32, so a corrupted section can fill the shared service object with wrong names or flags. It also ignores the current_next_indicator, so a table announced for later replaces the one in force now. And when a service is found, callers cannot tell which transport stream, network or table version it came from, or whether it came from an "other TS" table. The parser should reject corrupt and not-yet-valid sections and report that origin information.

ParseSection does a short series of structural checks. It clips `length` to the array, requires at least 11 bytes, accepts table id 0x42 or 0x46, and checks that `3 + sectionLength` fits. It then walks the service loop up to `end = 3 + sectionLength - 4`, which is just before the CRC. Beyond those checks it trusts the bytes. The comment even names the 4-byte CRC, but nothing reads it. The fixed header bytes between offset 3 and offset 10 are skipped by starting the loop at 11, so the transport_stream_id, version_number, current_next_indicator and original_network_id never reach the caller.

That causes two concrete problems. The first is integrity. The Service object is shared by reference: the analyzer stores this same instance in its info whenever ParseSection returns true. A section with one flipped byte inside a service descriptor passes every check as long as the length fields still line up. It then overwrites ProviderName or ServiceName in place, and because the object is reused, the bad value stays until another matching section happens to replace it. The second problem is applicability. Byte 5 carries version_number in bits 5..1 and current_next_indicator in bit 0. A section with the indicator at 0 describes a table that is not yet valid, and today its services are applied just like the current ones.

The missing origin information is a related gap. The ParseSection summary says 0x42 and 0x46 are both accepted on purpose, so a service id found in an "other TS" table fills Service too. A service id is only unique together with the transport_stream_id and original_network_id, and today a caller has no way to tell which table or stream produced the match. I do not want to drop 0x46 support, because the summary states it as intended behaviour. Exposing where the match came from is the compatible answer.

I plan three checks before the service loop. First, a section_length of at least 12: the 8 fixed bytes after byte 3 plus the 4 CRC bytes. This changes no result. With a smaller value, `end` is below 11 and `offset + 5 <= end` already fails on the first test, so the method returned false anyway. The check exists so that the CRC calculation and the header reads stand on a section that really has those fields. Second, the current_next_indicator: `(section[5] & 0x01) != 0`, otherwise return false. Third, the CRC.

For the CRC I use the MPEG-2 variant: polynomial 0x04C11DB7, initial value 0xFFFFFFFF, most significant bit first, no reflection and no final XOR. Its useful property is that running it over the whole section, CRC_32 field included, gives zero for an intact section. So the check is a single call over `3 + sectionLength` bytes from offset 0, with no need to extract and compare the stored value. I build a 256-entry table once in a static readonly field and process a byte per step. That fits a parser that may see the same SDT repeated many times a second. All arithmetic stays in `uint`, with `u` suffixes on the polynomial and mask constants so no overload promotes to `long`. The indices are safe because `3 + sectionLength <= length <= section.Length` already holds at that point.

I considered making CRC checking optional. GStreamer's own section handling may already drop bad sections before they reach here, but that still has to be checked, and the parser should not depend on it. A check that costs a table lookup per byte is cheap enough to leave on always. A setting would also be one more thing a caller could get wrong.

I also considered clearing the stale names on a match instead. The class comment describes the keep-earlier-values behaviour deliberately, and callers may rely on it. Rejecting bad input at the door addresses the cause without changing how good sections update Service.

For the origin information I add read-only properties on the parser: TransportStreamID, OriginalNetworkID, VersionNumber, SectionNumber, LastSectionNumber and IsActualTransportStream. SectionNumber and LastSectionNumber matter because the closing comment says multi-section SDTs are matched one section at a time. Knowing which section held the service, and how many there are, lets a caller reason about that. The header values are decoded into locals before the loop, but the properties are assigned only inside the match branch, right after `Service.Found = true`. That keeps the existing contract: any outcome other than a match leaves the parser's visible state unchanged, and now that covers the header properties as well as Service. Before the first match they hold their defaults of zero and false.

Here is a worked example. Take a 0x42 section whose byte 5 is 0xC1: version `(0xC1 >> 1) & 0x1F` is 0, and the indicator is 1. It contains the requested service and has a correct CRC. Today and afterwards ParseSection returns true and fills Service. Afterwards VersionNumber is also 0, IsActualTransportStream is true, and TransportStreamID is `section[3] << 8 | section[4]`. Now flip one byte inside the service name of that same section. Today the lengths still agree, so the method returns true and ServiceName becomes the garbled text. Afterwards the CRC over the section is non-zero, the method returns false, and Service keeps its previous name.

A second example is the same intact section with byte 5 set to 0xC2. That gives version `(0xC2 >> 1) & 0x1F`, which is 1, with the indicator at 0. Today it is parsed and, if the service id matches, returns true. Afterwards it returns false before the service loop, so the table announced for later does not replace the current one.

The caller sees three differences. ParseSection now returns false for sections with a bad CRC or a zero current_next_indicator. There are new header properties. A match from a 0x46 table can now be told apart. The analyzer's single call and its `_info.Service = _sdt.Service` assignment still compile and behave the same for valid current sections, since Service is still the same reused object.

Comments must follow the code. The file header describes the checks and says what stays unchanged on failure. The ParseSection summary now mentions the new rejections and IsActualTransportStream. The closing comment about multi-section tables should say that the header properties also keep the values from the last match.

Tests should build sections by hand and append a CRC computed with the same polynomial. They need to pin down the following. A valid 0x42 section with the service returns true and sets all six header properties. The same section from 0x46 sets IsActualTransportStream to false. A single flipped byte anywhere in the section, including inside the CRC field, returns false and leaves Service and the header properties untouched. A zero current_next_indicator returns false. A valid section without the requested service returns false and leaves earlier header values in place. A section_length below 12 still returns false without an index exception. A known CRC vector, such as a real SDT captured as a test resource, would also confirm the table itself.

@@ -1,9 +1,12 @@
 /*
  * Looks up one service in a Service Description Table section and records its id, running status,
- * free-CA flag, provider name and service name in Service. ParseSection checks the table id and
- * the declared length, walks the service loop to the entry with the requested id, reads that
- * entry's descriptors and returns true. Any other outcome returns false and leaves Service
- * unchanged. ParseServiceDescriptor decodes the two length-prefixed names with DVBTextDecoder.
+ * free-CA flag, provider name and service name in Service, and the header of the section it was
+ * found in (transport stream id, original network id, version, section numbers, actual or other)
+ * in this parser. ParseSection checks the table id, the declared length, the
+ * current_next_indicator and the CRC_32, walks the service loop to the entry with the requested
+ * id, reads that entry's descriptors and returns true. Any other outcome returns false and leaves
+ * Service and the header properties unchanged. ParseServiceDescriptor decodes the two
+ * length-prefixed names with DVBTextDecoder.
  * Service is one reused object, so fields a section does not supply keep earlier values.
  */
 namespace gstreamer15.TSInfo
@@ -18,8 +21,44 @@
         public ServiceInfo Service { get; } = new ServiceInfo();
 
         /// <summary>
+        /// transport_stream_id of the section in which Service was last found.
+        /// </summary>
+        public ushort TransportStreamID { get; private set; }
+
+        /// <summary>
+        /// original_network_id of that section. Together with TransportStreamID and the service
+        /// id it names the service uniquely; the service id alone is only unique within one
+        /// transport stream.
+        /// </summary>
+        public ushort OriginalNetworkID { get; private set; }
+
+        /// <summary>
+        /// version_number (0 to 31) of that section.
+        /// </summary>
+        public byte VersionNumber { get; private set; }
+
+        /// <summary>
+        /// section_number of that section within its table.
+        /// </summary>
+        public byte SectionNumber { get; private set; }
+
+        /// <summary>
+        /// last_section_number of that table.
+        /// </summary>
+        public byte LastSectionNumber { get; private set; }
+
+        /// <summary>
+        /// True when that section was an SDT for the actual transport stream (0x42), false when it
+        /// described another transport stream (0x46).
+        /// </summary>
+        public bool IsActualTransportStream { get; private set; }
+
+        /// <summary>
         /// Table ids 0x42 and 0x46 are the SDT for the actual and for another transport stream.
-        /// Both are accepted, so a matching service id from either one fills Service.
+        /// Both are accepted, so a matching service id from either one fills Service;
+        /// IsActualTransportStream records which one it was. Sections whose
+        /// current_next_indicator is 0, or whose CRC_32 does not match their contents, are
+        /// rejected before the service loop is read.
         /// </summary>
         public bool ParseSection(
             byte[] section,
@@ -61,6 +100,49 @@
             if (3 + sectionLength > length)
                 return false;
 
+            // The 8 bytes of fixed fields after byte 3 and the 4-byte CRC need a section_length
+            // of at least 12. A shorter section could not hold a service entry either.
+            if (sectionLength < 12)
+                return false;
+
+            // =====================================================
+            // CURRENT / NEXT
+            // =====================================================
+
+            // A current_next_indicator of 0 announces a table that is not yet valid; its
+            // services must not replace what the current table says.
+            bool currentNext =
+                (section[5] & 0x01) != 0;
+
+            if (!currentNext)
+                return false;
+
+            // =====================================================
+            // CRC 32
+            // =====================================================
+
+            // Running the MPEG-2 CRC over the whole section, CRC_32 field included, gives zero
+            // for an intact section.
+            if (ComputeCRC32(section, 0, 3 + sectionLength) != 0)
+                return false;
+
+            // =====================================================
+            // SECTION HEADER
+            // =====================================================
+
+            ushort transportStreamID =
+                (ushort)((section[3] << 8) | section[4]);
+
+            byte versionNumber =
+                (byte)((section[5] >> 1) & 0x1F);
+
+            byte sectionNumber = section[6];
+
+            byte lastSectionNumber = section[7];
+
+            ushort originalNetworkID =
+                (ushort)((section[8] << 8) | section[9]);
+
             // The service loop ends before the 4-byte CRC.
             int end = 3 + sectionLength - 4;
 
@@ -130,6 +212,19 @@
                     // earlier values.
                     Service.Found = true;
 
+                    // The header properties change only together with Service.
+                    TransportStreamID = transportStreamID;
+
+                    OriginalNetworkID = originalNetworkID;
+
+                    VersionNumber = versionNumber;
+
+                    SectionNumber = sectionNumber;
+
+                    LastSectionNumber = lastSectionNumber;
+
+                    IsActualTransportStream = section[0] == 0x42;
+
                     return true;
                 }
 
@@ -141,7 +236,8 @@
             }
 
             // A section without the requested service returns false, so multi-section SDTs are
-            // matched one section at a time.
+            // matched one section at a time. As with a rejected section, the header properties
+            // keep the values of the last match.
             return false;
         }
 
@@ -260,5 +356,50 @@
                         serviceLength);
             }
         }
+
+        // =====================================================
+        // CRC 32
+        // =====================================================
+
+        // MPEG-2 CRC: polynomial 0x04C11DB7, initial value 0xFFFFFFFF, bits taken most
+        // significant first, no final inversion.
+        private static readonly uint[] CRCTable = BuildCRCTable();
+
+        private static uint[] BuildCRCTable()
+        {
+            uint[] table = new uint[256];
+
+            for (uint i = 0; i < 256; i++)
+            {
+                uint crc = i << 24;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80000000) != 0)
+                        crc = (crc << 1) ^ 0x04C11DB7u;
+                    else
+                        crc <<= 1;
+                }
+
+                table[i] = crc;
+            }
+
+            return table;
+        }
+
+        private static uint ComputeCRC32(
+            byte[] data,
+            int offset,
+            int length)
+        {
+            uint crc = 0xFFFFFFFF;
+
+            int end = offset + length;
+
+            for (int i = offset; i < end; i++)
+                crc = (crc << 8) ^ CRCTable[((crc >> 24) ^ data[i]) & 0xFFu];
+
+            return crc;
+        }
     }
 }
